When the hourly forecast fetch fails, an exception ends the whole client, and an empty answer wipes a good forecast for an hour. A failed or empty fetch should leave the client running, keep the last forecast on screen and be tried again within minutes. After a configuration change, though, a forecast fetched under the old configuration must not stay up if the new fetch fails.

The weather loop calls GetForecast directly in the thread procedure and assigns whatever comes back to WeatherForecasts. Nothing there catches an exception, so a thrown network or parsing error escapes the thread and takes the process down; marking a thread as background does not prevent that. If the provider returns null or an empty sequence instead, that result replaces the forecast already held, and the loop then waits the full hour unless it is forced. I have not checked which way YR_NO reports trouble, so the loop should cope with an exception, a null and an empty result alike.

Suppose a fetch at 10:00 succeeds and the one at 11:00 returns null. Today WeatherForecasts becomes null at 11:00 and stays so until about 12:00, even if the service recovers a minute later. With the new loop the 10:00 forecast stays in place and the next attempt comes at about 11:05. If the 11:00 call throws instead, today the client goes down; afterwards it behaves just as in the null case. A forecast an hour old is still useful, so keeping it beats showing nothing.

Keeping the old forecast is wrong in one situation: the configuration may have changed and the coordinates with it, so the held entries may describe another place. WaitAny already tells me this, since it returns 0 when forceUpdateWeather ended the wait. I remember that in a flag that stays set until a fetch attempt has been dealt with, because the pass right after the signal may find the configuration not yet loaded and skip the fetch. If the first attempt after a change fails, the forecast is cleared. A change that leaves the coordinates alone also clears it on failure, which I accept; comparing coordinates would need more state for little gain.

The try covers only the fetch and reading the result into a list. GetForecast could return a lazy sequence, and then the error would surface later, wherever the sequence is enumerated, rather than here. The assignment to WeatherForecasts stays outside the try, because it raises a change notification and a fault in a listener should not pass for a failed download. I catch Exception broadly since any fetch error calls for the same answer. The retry wait is five minutes, short enough to recover soon without pressing a public service. Closing still ends either wait, as closeThreads remains in the handle array.

MainPresenter resolves this presenter from the container, and neither the constructor nor any public member changes, so that keeps working. A test would need a way to substitute the provider, which the loop creates itself. Given one, it should pin down that a throwing, null or empty fetch keeps the earlier forecast and shortens the wait, that the same failure after a configuration change clears it, and that a success restores the hourly wait.

@@ -1,7 +1,8 @@
 /*
  * Two background threads feed a status side view. One thread builds current weather conditions
  * from the configured sensors about every ten seconds, or sooner when forced. The other fetches a
- * forecast for the configured coordinates about every hour, or sooner when forced. A configuration
+ * forecast for the configured coordinates about every hour, or sooner when forced or when the last
+ * fetch gave no forecast. A configuration
  * change signals both auto-reset events so each loop runs a pass promptly, and it also pushes the
  * monitor's anomaly list to the view. The weather thread writes the forecast field and the status
  * thread reads it through the filtering property, and a manual-reset event set in the finalizer
@@ -37,6 +38,13 @@
         /// </summary>
         private ManualResetEvent closeThreads = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Waits between forecast fetches in milliseconds: one hour normally, five minutes after a
+        /// fetch that gave no forecast.
+        /// </summary>
+        private const int WeatherUpdateInterval = 60 * 60 * 1000;
+        private const int WeatherRetryInterval = 5 * 60 * 1000;
+
         private IEnumerable<ForecastData> weatherForecasts;
         public IEnumerable<ForecastData> WeatherForecasts
         {
@@ -198,19 +206,45 @@
 
         private void WeatherUpdate(object obj)
         {
+            // Stays set from a configuration change until the next fetch attempt, because the held
+            // forecast may then belong to other coordinates.
+            bool configurationChanged = false;
             while (!closeThreads.WaitOne(0))
             {
+                int wait = WeatherUpdateInterval;
                 if (Configuration != null && Configuration.IsLoaded && !Configuration.IsLocal)
                 {
                     // Get weather from YR.NO
                     IWeatherProvider yr = new YR_NO();
-                    // A new provider is made on each pass, and the fetch blocks only this thread.
-                    WeatherForecasts = yr.GetForecast(Configuration.Longitude, Configuration.Latitude);
-                    
+                    List<ForecastData> forecasts = null;
+                    try
+                    {
+                        // A new provider is made on each pass, and the fetch blocks only this thread.
+                        IEnumerable<ForecastData> fetched = yr.GetForecast(Configuration.Longitude, Configuration.Latitude);
+                        // Read out here so that a lazy result also fails inside the try.
+                        if (fetched != null)
+                            forecasts = fetched.ToList();
+                    }
+                    catch (Exception)
+                    {
+                        // Treated below like a fetch that returned nothing.
+                    }
+
+                    if (forecasts != null && forecasts.Count > 0)
+                        WeatherForecasts = forecasts;
+                    else
+                    {
+                        // The last forecast is kept unless it predates a configuration change.
+                        if (configurationChanged)
+                            WeatherForecasts = null;
+                        wait = WeatherRetryInterval;
+                    }
+                    configurationChanged = false;
                 }
-                // Waits up to 3,600,000 ms (one hour); including closeThreads lets shutdown end
-                // the wait without waiting out the hour.
-                WaitHandle.WaitAny(new WaitHandle[] { forceUpdateWeather, closeThreads }, 60 * 60 * 1000);
+                // Including closeThreads lets shutdown end the wait without waiting out the
+                // interval; index 0 means that forceUpdateWeather ended it.
+                if (WaitHandle.WaitAny(new WaitHandle[] { forceUpdateWeather, closeThreads }, wait) == 0)
+                    configurationChanged = true;
             }
         }
 
